Path movement ignores speed once it has started. The path tween's duration comes from the owner's Speed at the moment the path is set, so a later slow-down or boost leaves the object moving along its path at the old pace. The fSpeedRate stored on each waypoint is honoured only by temporary moves, never along the path itself. I want an opt-in way for path movement to follow the owner's current speed and each waypoint's speed rate, as temporary moves already do. Code that does not enable it must behave exactly as today.

Today ChangePath builds a throwaway tween only to measure the path length. It captures owner.Speed into fOrigSpeed and builds the real DOPath tween with a duration of length divided by that speed, using Ease.Linear. After that nothing touches the tween's pace again. A path of length 30 at speed 6 becomes a five-second tween. If the owner's Speed later rises to 12, or falls to 3, the object still covers six units per second until the path ends or ChangePath is called again.

Temporary moves behave differently, and the contrast is the real gap. LateUpdate's bMoveTmp branch moves by owner.Speed * curTargetPtInfo.fSpeedRate * Time.deltaTime every frame. That step reads the current speed and applies the target waypoint's rate. The path branch of LateUpdate only picks curTargetPtInfo = path.arrWayptInfo[nCurTargetPtIndex] for the rotation and never reads fSpeedRate. A waypoint's speed rate therefore means something when it is the target of MoveTmp and nothing when it lies on a path.

The fix I want keeps the tween and changes how fast it plays. DOTween tweens carry a timeScale, and a linear DOPath moves at constant speed along its length. So the tween's real pace is fOrigSpeed * timeScale units per second. Setting timeScale to owner.Speed * rate / fOrigSpeed gives exactly owner.Speed * rate, the same formula the temporary branch uses. The alternative the code suggests is to rebuild the tween whenever the speed changes, as ChangePath does. That would mean finding the current position on the path, goto-ing into a fresh tween, and keeping OnWaypointChange and the index in step. It is much more fragile and costs an allocation per change. Scaling time leaves position, waypoint callbacks and nCurTargetPtIndex alone.

The behaviour must be opt-in. Existing paths may well have waypoints whose fSpeedRate was never tuned for path movement. PathMover_Customer and owners rely on today's fixed pace. So I add a public bool, bSyncPathSpeed, defaulting to false. When it is false, the computed time scale is always 1, which is what a fresh DOTween tween already has. A mover that never sets the flag therefore plays its path exactly as before.

The rate comes from the waypoint at nCurTargetPtIndex, the waypoint the object is heading toward. That matches the temporary branch, which uses curTargetPtInfo, the destination. It also fits how the index moves: OnReachPt sets nCurTargetPtIndex = ptInfo.nIndex + 1 when a waypoint is passed. From then on the segment toward that next waypoint runs at that waypoint's rate. When the index is -1 or past the end, there is no target, and I fall back to a rate of 1. In that state LateUpdate is about to stop the mover anyway.

Two values need guards. fOrigSpeed can be zero or negative if the owner's Speed was zero when ChangePath ran. Dividing by it would give an infinite or negative time scale, so in that case I leave the scale at 1 and the tween's own broken duration is not made worse. A waypoint's fSpeedRate can also be zero or negative. For an untuned waypoint, zero is probably the serialized default. A zero time scale would freeze the tween while bMoving stays true and no stop message is sent. So on the path I treat a non-positive rate as 1. This differs slightly from temporary moves, which use the raw value, but the failure it avoids is much worse than the inconsistency.

Owner speed of zero is a different matter, and I keep it. With the flag on, the time scale becomes 0 and the object halts in place, just as MoveTowards with a zero step halts a temporary move. That is the owner's explicit choice, so honouring it is correct.

The scale is applied in one protected method, ApplyPathSpeed, which writes tweenPath.timeScale when a tween exists. The value comes from a public GetPathTimeScale, so a subclass or an owner can read the factor without touching the tween. I also expose CurPathSpeed, fOrigSpeed times that factor: the units per second the object actually travels along the path. This is useful for owners that drive animation from speed, and cheap to provide beside CurProgress.

ApplyPathSpeed is called in four places. In LateUpdate's path branch it runs right after curTargetPtInfo is chosen, so speed changes by the owner take effect every frame. That call comes after the index check, so a stopped mover is not touched. In ChangePath it runs just before Move(true), so the first segment starts at the right pace rather than one frame late. In Restart it runs after tweenPath?.Restart() and the index reset, so the factor is recomputed for the fresh start. In OnReachPt it runs after the index advances, so the new segment's rate applies from the waypoint crossing. Otherwise it would wait for the next LateUpdate.

Turning the flag off mid-run must not leave a stale scale behind. Because GetPathTimeScale returns 1 whenever the flag is off, the next LateUpdate writes 1 back, and the path resumes its original pace. I considered writing the scale only when the flag is on, but then switching it off would freeze whatever factor was last set.

Pausing and resuming are unaffected. Move, OnDisable and OnEnable only call PlayForward and Pause, and DOTween keeps timeScale across those. A re-enabled mover resumes at the scale it had, and LateUpdate corrects it on the next frame if the speed changed while it was disabled.

The comments need mending too. The header describes what LateUpdate reads the index for, and it should now mention that the same index picks the speed rate when the option is on. ChangePath's comment promises a "constant, linear pace". That stays true by default but not with the flag set, so it should say the pace is fixed unless bSyncPathSpeed is on.

Two worked examples. Take a path of length 30 built while owner.Speed is 6, so fOrigSpeed is 6 and the tween lasts 5 seconds. Later owner.Speed is 12 and the target waypoint's fSpeedRate is 0.5. Today the object still travels 6 units per second along the path, while a temporary move toward that waypoint would travel 12 * 0.5 = 6. With the flag on, the time scale is 12 * 0.5 / 6 = 1 and CurPathSpeed is 6, agreeing with the temporary move. Now take the same path with a target rate of 1 and owner.Speed 12. Today the object moves at 6 units per second. With the flag on, the scale is 2, CurPathSpeed is 12, and the rest of the path takes half as long. With the flag off in either case, the scale stays 1 and nothing differs from today.

A test should pin down five things. With the flag off, timeScale stays 1 after ChangePath, Restart, waypoint crossings and speed changes. With it on, the scale equals owner.Speed * rate / fOrigSpeed for the current target, recomputed after the index advances. A rate of 0 on a waypoint yields a scale of owner.Speed / fOrigSpeed, not 0. A fOrigSpeed of 0 leaves the scale at 1. Switching the flag off returns the scale to 1 on the next LateUpdate.

@@ -4,7 +4,8 @@
  * which supplies Speed and receives path messages, and then builds the tween through ChangePath.
  * The tween's waypoint callback calls OnReachPt, which advances nCurTargetPtIndex. LateUpdate
  * reads that index to choose the waypoint whose rotation the object turns toward. It stops the
- * mover once the index is -1 or past the end.
+ * mover once the index is -1 or past the end. With bSyncPathSpeed set, the same index also picks
+ * the waypoint whose fSpeedRate, together with the owner's current Speed, sets the tween's pace.
  */
 using DG.Tweening;
 using System.Linq;
@@ -23,6 +24,12 @@
     protected WayPointInfo curTargetPtInfo;
     protected Tween tweenPath;
     protected float fOrigSpeed;
+    /// <summary>
+    /// When set, the path tween keeps pace with owner.Speed as it changes and scales each segment
+    /// by the fSpeedRate of the waypoint it heads toward, the same way temporary moves already do.
+    /// Off by default, so the path runs at the speed captured in ChangePath.
+    /// </summary>
+    public bool bSyncPathSpeed = false;
     public bool bMoving { get; private set; } = false;
 
     public float CurProgress
@@ -33,6 +40,18 @@
 
             // With index 2 on a 5-waypoint path, progress is 0.4.
             return nCurTargetPtIndex / (float)path.arrWayptInfo.Length;
+        }
+    }
+
+    /// <summary>
+    /// Units per second the object travels along the path right now. Equals the speed captured in
+    /// ChangePath unless bSyncPathSpeed is set.
+    /// </summary>
+    public float CurPathSpeed
+    {
+        get
+        {
+            return fOrigSpeed * GetPathTimeScale();
         }
     }
 
@@ -61,7 +80,8 @@
 
         // A throwaway tween is built only to measure the path length. The real tween's duration is
         // then length divided by owner speed: a length of 30 at speed 6 gives 5 seconds at a
-        // constant, linear pace.
+        // linear pace. That pace stays fixed unless bSyncPathSpeed is set, in which case the
+        // tween's time scale follows the owner's speed and the waypoints' speed rates.
         Vector3[] poss = path.arrWayptInfo.Select(a => a.pos).ToArray();
         tweenPath = transform.DOPath(poss, fOrigSpeed, PathType.Linear, PathMode.Full3D);
         tweenPath.ForceInit();
@@ -80,6 +100,7 @@
             OnReachPt(path.arrWayptInfo[a]);
         });
 
+        ApplyPathSpeed();
         Move(true);
     }
 
@@ -120,6 +141,7 @@
     {
         nCurTargetPtIndex = 0;
         tweenPath?.Restart();
+        ApplyPathSpeed();
         Move(true);
     }
 
@@ -162,6 +184,8 @@
             }
 
             curTargetPtInfo = path.arrWayptInfo[nCurTargetPtIndex];
+            // Speed changes by the owner take effect on the path every frame.
+            ApplyPathSpeed();
         }
 
         // The lerp factor is 0.05 times Speed each frame. At speed 20 or more it reaches 1, and
@@ -192,6 +216,43 @@
             // The next target comes from ptInfo.nIndex, so each waypoint's nIndex must match its
             // position in arrWayptInfo.
             nCurTargetPtIndex = ptInfo.nIndex + 1;
-        }
+            // The new segment runs at its target's rate from the crossing on, not a frame later.
+            ApplyPathSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Factor the path tween plays at. It is 1 unless bSyncPathSpeed is set. Otherwise it is
+    /// owner.Speed times the target waypoint's fSpeedRate, divided by the speed captured in
+    /// ChangePath: speed 12 with rate 0.5 on a path built at speed 6 gives 1.
+    /// </summary>
+    public float GetPathTimeScale()
+    {
+        if (!bSyncPathSpeed || fOrigSpeed <= 0)
+            return 1f;
+
+        float fRate = 1f;
+        if (path != null && nCurTargetPtIndex >= 0 && nCurTargetPtIndex < path.arrWayptInfo.Length)
+        {
+            fRate = path.arrWayptInfo[nCurTargetPtIndex].fSpeedRate;
+            // A zero or negative rate would freeze the tween while bMoving stays set, so it
+            // counts as no rate at all.
+            if (fRate <= 0)
+                fRate = 1f;
+        }
+
+        return owner.Speed * fRate / fOrigSpeed;
+    }
+
+    /// <summary>
+    /// Writes the current time scale to the path tween. With bSyncPathSpeed off this restores 1,
+    /// so switching the option off returns the path to its original pace.
+    /// </summary>
+    protected void ApplyPathSpeed()
+    {
+        if (tweenPath == null)
+            return;
+
+        tweenPath.timeScale = GetPathTimeScale();
     }
 }
